When the stored recipient list cannot be understood at start-up, for example because the XML is cut short, the program starts with an empty list and then silently writes nothing for the rest of the session. The damaged file stays, so every later start ends the same way and newly saved recipients never survive a restart. Saving should work again in that case, with the damaged file first preserved as a dated copy in the same folder. If the file merely could not be opened, or no copy can be made, it must stay untouched as today.

Today Initialize catches every exception, gives the instance an empty Recipients list and sets loadFailed. SaveToXml looks at that flag first and returns without writing. The intent is sound: an empty fallback list must not replace a file that may still hold somebody's recipients. The trouble is that these lines offer no way out. Nothing repairs or moves the damaged file, so the next start fails in the same manner, sets the flag again, and each recipient saved in the meantime is lost without a word.

The guard protects the old content, and that content can be protected equally well by a copy. So I want SaveToXml to put a copy of the stored file beside it and then write normally. I do this at the first write rather than in Initialize, because a start-up where the user changes nothing should leave the folder exactly as it was. Simply dropping the guard would be shorter, but it would destroy data that someone could still rescue by hand from a nearly intact XML file.

Not every failed load deserves this treatment. If another process holds the file for a moment, its content is probably fine, and replacing it with a list of one recipient would make the real list vanish from the menu. I therefore need to tell bad content from failed access. XmlSerializer.Deserialize reports both as InvalidOperationException, because the reader opens the file lazily and the serializer wraps whatever goes wrong while reading. The outer type alone is not enough, so IsContentError walks the inner exceptions and answers false as soon as it meets an IOException or an UnauthorizedAccessException. Anything that is not an InvalidOperationException, such as an ArgumentNullException from combining a null path, is not a content error either. The result goes into contentUnreadable, next to loadFailed.

Take a file that contains only an opening ArrayOfRecipient tag. Deserialize throws an InvalidOperationException around an XmlException. Under the present lines loadFailed becomes true and a save returns at once, leaving the truncated file in place. Under the new lines contentUnreadable is true as well, so a save at 14:15:00 on 5 March 2024 first copies the file to Recipients.unreadable-20240305141500.xml, clears both flags and then writes a readable Recipients.xml. The next start loads that list.

Now take an intact file that is locked exclusively during start-up. The inner exception is an IOException, so contentUnreadable stays false, SetAsideStoredFile returns false and SaveToXml returns just as it does now. The saved recipient is still lost after this session, but the stored list is untouched and can load next time. I prefer that to guessing, and it matches the caution already built into the guard.

The copy itself can fail, for instance through missing rights or a full disk. I catch everything there, as Initialize does, and report false, so the write is skipped and the flags stay set; a later save tries again. File.Copy without its overwrite argument refuses an existing target, which means an earlier copy is never replaced, even by two attempts within one second. I choose copying over moving so that the stored file is never absent between the two steps. If the write afterwards throws, the exception reaches the caller as before, and the copy is already safe.

One consequence deserves mention: the header says that save and delete both write the whole list back, so a delete after a content failure also sets the damaged file aside and writes the list, which may be empty. That is acceptable because the old content survives in the copy. The header says nothing of a copy, and the summary on loadFailed and the remark in the catch block both describe the old unconditional skip, so all three have to be reworded along with the behaviour.

A test should start from a truncated file, save a valid recipient, and check that the dated copy has the original bytes and that a second Initialize returns the recipient. A second save in the same session must create no further copy. A counterpart should hold the file open without sharing during Initialize, release it, save, and find the file unchanged with no copy beside it.

@@ -4,7 +4,8 @@
  * before Instance is read, or Instance throws. MenuItemClicked uses the clicked entry's text to
  * choose an action: save the pending recipient, delete the previously selected one, pick from the
  * global address list dialog, or look up a stored name. Save and delete write the whole list back
- * to the file. ValidateRecipient guards saving and can also be called on its own, with silent
+ * to the file; if its content could not be understood at start-up, a dated copy of it is put
+ * beside it first. ValidateRecipient guards saving and can also be called on its own, with silent
  * suppressing its message boxes.
  */
 using System;
@@ -27,10 +28,18 @@
         private string path;
         private const string XmlFileName = "Recipients.xml";
         /// <summary>
+        /// Name of the copy kept of a stored file that could not be understood; {0} is the time.
+        /// </summary>
+        private const string UnreadableFileNameFormat = "Recipients.unreadable-{0}.xml";
+        /// <summary>
         /// Set when loading fails, so that SaveToXml never overwrites the stored file with the
-        /// empty fallback list.
+        /// fallback list unless a copy of that file has been made.
         /// </summary>
         private bool loadFailed;
+        /// <summary>
+        /// Set together with loadFailed when the content was at fault, not the access to the file.
+        /// </summary>
+        private bool contentUnreadable;
         private static RecipientDropDownMenu instance;
 
        private RecipientDropDownMenu(){}
@@ -47,9 +56,43 @@
 
         public List<Recipient> Recipients { get; private set; }
 
+        private static bool IsContentError(Exception exception)
+        {
+            // The serializer wraps access errors in the same exception type as malformed content,
+            // so the inner exceptions decide.
+            if (!(exception is InvalidOperationException))
+                return false;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is IOException || inner is UnauthorizedAccessException)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool SetAsideStoredFile()
+        {
+            if (!contentUnreadable)
+                return false;
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                // Copy fails if the target exists, so an earlier copy is never replaced.
+                File.Copy(System.IO.Path.Combine(path, XmlFileName),
+                    System.IO.Path.Combine(path, string.Format(UnreadableFileNameFormat, stamp)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            loadFailed = false;
+            contentUnreadable = false;
+            return true;
+        }
+
         private void SaveToXml()
         {
-            if (loadFailed)
+            if (loadFailed && !SetAsideStoredFile())
                 return;
             var settings = new XmlWriterSettings {Indent = true};
             // Serializes the full list and replaces the file. Write errors are not caught here and
@@ -87,12 +130,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // A missing directory, unreadable or malformed file all end with an empty list
-                // rather than an error; saving is then skipped so the stored file is kept.
+                // rather than an error. Saving is then skipped so the stored file is kept, unless
+                // its content was at fault and a copy of it can be made first.
                 Instance.Recipients = new List<Recipient>();
                 instance.loadFailed = true;
+                instance.contentUnreadable = IsContentError(exception);
             }
         }
 
